While requests wait to go upstream, the view model only tells the UI whether any are left. A user sending hundreds of files sees the same busy state from the first to the last and cannot tell whether anything is moving. Let a view bind to how many uploads of the current run are done, how many the run contains, and the percentage between them. Work queued during a run should join its total, and everything should return to zero once nothing is pending. The existing busy state, status text and sync command must behave as they do now.

The view model already watches the right number. It observes Count on the wrapped request list, but the very next step reduces it to count > 0, and only that boolean reaches HasItems. A queue going from 400 to 399 to 398 therefore produces true, true, true, and a view has nothing to draw progress from. The information is lost at that one Select, so that is where the work has to start.

The bare pending count would be the cheapest thing to expose, but it does not answer the question. "37 left" has no scale unless the view also knows how many there were, and each view would then have to remember that for itself. Progress needs memory: what has left the list since it was last empty. That memory belongs next to the count, so I want a small value that holds the pending and completed numbers and derives the total and percentage from them.

The rule for moving from one count to the next is short. If the new count is zero, the run is over and the value goes back to its default. If the count has fallen, the drop is added to completed. If it has risen, completed stays as it is and only pending grows, which raises the total. An unchanged count leaves the value equal to what it was, so a repeated notification does no harm. Scan fits this, because it carries the previous value along without a mutable field on the view model.

Take a queue seen at 4, 3, 1, 5 and 0. Today HasItems gives true for the first four and false for the last, and that is all a view gets. With the running value, 4 gives 0 of 4 at 0 percent, 3 gives 1 of 4 at 25 percent, and 1 gives 3 of 4 at 75 percent. The jump to 5 means four more requests have arrived, so it reads 3 of 8 at 37.5 percent. At 0 all three numbers are zero, and HasItems is false as before.

That example also shows the percentage moving backwards when work joins a run. I considered holding it at its highest value, but then the bar would contradict the two counts beside it and could sit still while uploads really finish. An honest total that grows is easier to understand, so I accept the step back and state the rule in a comment.

There are limits to what a count can tell. A request that leaves the list counts as completed whatever its outcome, since the list length says nothing about success. If one request leaves and another arrives between two observed counts, the net change is zero and that completion is missed; the figures are slightly low until the run ends. Tracking individual add and remove events would be more exact, but it would need a second subscription to the collection beside the one on Count, which is more than a progress indicator justifies.

I keep the running value in one read-only reactive property and feed HasItems and the three new bindable properties from it. Running a separate Scan for each property would repeat the fold and give each its own copy of the history. Sharing also means HasItems and the numbers always come from the same observed count. HasItems still asks whether pending is above zero, so whatever is built on it gets the same booleans. The new properties need no extra ObserveOn: notifications for the wrapped list already go through the context captured at construction, and HasItems relies on that in the same way.

The percentage needs a guard for the idle state, where the total is zero; it returns 0 there instead of dividing. Multiplying by 100.0 first keeps the arithmetic in double, so 3 of 8 does not truncate. The shared value and the three properties all go into the existing disposable bag, so Dispose needs no change. The header comment should mention progress, since it describes what the pending count drives.

Tests should pin the sequence above, checking both counts and the percentage after each step. They should also cover construction with requests already queued, which starts at 0 completed with the total equal to the queue length, and a second run after an empty queue, which must not inherit completed uploads from the first. A last check should confirm that HasItems changes only when the queue becomes empty or stops being empty.

@@ -1,8 +1,9 @@
 /*
  * Turns the node synchronizer's pending upstream requests and running sync flags into bindable UI
  * state and lets the user start a resync. Pending-request count drives HasItems, which combines
- * with the downstream and full-sync flags into IsBusy and a localized BusyStatus text. The derived
- * properties share one bag that Dispose releases.
+ * with the downstream and full-sync flags into IsBusy and a localized BusyStatus text. The same
+ * count is folded into upload progress for the current run: completed, total and percent. The
+ * derived properties share one bag that Dispose releases.
  */
 using System;
 using System.Threading;
@@ -19,15 +20,38 @@
 {
     private DisposableBag _disposable;
 
+    // Progress through one run of uploads. A run lasts until no request is pending; requests queued
+    // meanwhile join its total, so Percent can step back. Any request that leaves the list counts
+    // as completed.
+    private readonly record struct UploadBatch(int Pending, int Completed)
+    {
+        public int Total => Pending + Completed;
+        public double Percent => Total == 0 ? 0 : 100.0 * Completed / Total;
+
+        public UploadBatch Advance(int pending)
+        {
+            if (pending == 0)
+                return default;
+
+            return new UploadBatch(pending, Completed + Math.Max(0, Pending - pending));
+        }
+    }
+
     public ForceSyncViewModel(INodeSynchronizer nodeSynchronizer, ResyncService resyncService)
     {
         // Change notifications for the wrapped request list are dispatched through the
         // synchronization context current when the view model is constructed.
         ObservableCollections.NotifyCollectionChangedSynchronizedViewList<UpstreamRequest> upstreamRequests = ObservableCollectionExtensions.ToNotifyCollectionChanged(nodeSynchronizer.UpstreamRequests, SynchronizationContextCollectionEventDispatcher.Current);
 
-        HasItems = upstreamRequests
+        // Shared by HasItems and the progress properties so they all follow the same observed count.
+        ReadOnlyReactiveProperty<UploadBatch> uploadBatch = upstreamRequests
             .ObservePropertyChanged(x => x.Count)
-            .Select(count => count > 0)
+            .Scan(default(UploadBatch), (batch, pending) => batch.Advance(pending))
+            .ToReadOnlyReactiveProperty()
+            .AddTo(ref _disposable);
+
+        HasItems = uploadBatch
+            .Select(batch => batch.Pending > 0)
             .ToBindableReactiveProperty()
             .AddTo(ref _disposable);
 
@@ -64,11 +88,29 @@
             .ObserveOn(SynchronizationContext.Current)
             .ToBindableReactiveProperty()
             .AddTo(ref _disposable);
+
+        CompletedUploads = uploadBatch
+            .Select(batch => batch.Completed)
+            .ToBindableReactiveProperty()
+            .AddTo(ref _disposable);
+
+        TotalUploads = uploadBatch
+            .Select(batch => batch.Total)
+            .ToBindableReactiveProperty()
+            .AddTo(ref _disposable);
+
+        UploadPercent = uploadBatch
+            .Select(batch => batch.Percent)
+            .ToBindableReactiveProperty()
+            .AddTo(ref _disposable);
     }
 
     public BindableReactiveProperty<bool> IsBusy { get; }
     public ReactiveCommand<Unit> SyncCommand { get; }
     public BindableReactiveProperty<bool> HasItems { get; }
     public BindableReactiveProperty<string?> BusyStatus { get; }
+    public BindableReactiveProperty<int> CompletedUploads { get; }
+    public BindableReactiveProperty<int> TotalUploads { get; }
+    public BindableReactiveProperty<double> UploadPercent { get; }
     public void Dispose() => _disposable.Dispose();
 }
